The type dependency diagram action is offered for selections it then handles badly. With the caret on a method and no project items, it is enabled but passes an empty list of types on. When the only project items are unusable, such as a C++ folder, it shows those instead of the selected code element. When several folders are selected, only the first gets special treatment as big folders are collapsed. The diagram should follow the whole selection: members stand for their containing type, every selected folder counts, and the action stays disabled when nothing leads to a type.

The root of this is that Update and Execute answer different questions about the same selection. Update asks whether any project element qualifies or whether any declared element is an IClrDeclaredElement. Execute asks only whether projectItems is null. Nothing forces the two answers to agree, so the action can be enabled by one part of the selection and then run on another part, or on nothing at all.

The simplest case is a single method, say Save in a class Order, with no project items in the context. Update sees an IClrDeclaredElement and returns true. Execute takes the null branch and filters with OfType<ITypeElement>(), which drops the method. ShowTypesDependencies therefore receives a list of zero types. The user asked about code that plainly belongs to Order, and the viewer is told nothing about Order.

The second case is the one the comment in Update itself describes: one method together with one folder in a C++ project. The folder does not qualify, and the method enables the action. In Execute, however, projectItems is not null, so the declared elements are never read and the C++ folder is passed on as the subject of the diagram. The element that justified enabling the command is exactly the one that gets ignored.

The third gap is in the options. The predicate handed to CollapseBigFoldersFunc compares the node's ProjectFolder with projectItems.FirstOrDefault() only. With folders Models and Services selected in that order, the predicate gives true for Models and false for Services. I read a true answer as probably sparing the folder from being collapsed, since the user picked it. Whatever its exact effect, there is no reason for it to depend on the order of the selection.

I want one shared answer to what types the declared elements stand for, used by both methods. GetSelectedTypeElements reads DECLARED_ELEMENTS from the context and maps each entry through GetTypeElement. A type stands for itself, any other IClrDeclaredElement stands for the result of GetContainingType(), and anything else gives null and is dropped. Update checks whether that list has any entry, and Execute passes the same list to the viewer.

Checking for ITypeElement before asking for a containing type matters for nested types. If Order contains a nested class Line and the user selects Line, today's OfType keeps Line, and it has to stay Line. Asking every element for its containing type first would silently turn that selection into Order. Only elements that are not types themselves go through the second step.

Mapping members to types creates duplicates that could not easily arise before. Selecting Save and Cancel, both in Order, yields Order twice, and selecting Order along with Save does the same. I apply Distinct() so the viewer receives Order once. It relies on the equality of the type elements, which I expect to hold for elements taken from one context. In practice the first occurrence decides the order, so a selection of distinct types reaches the viewer as it does now.

An alternative would be to tighten Update so that it accepts only ITypeElement. That would also close the mismatch for a lone method, but by taking the command away from someone standing on a method or property, where the containing type is an obvious subject. Update already says yes to members, so I prefer to make Execute honour that. The narrowing I do accept concerns CLR elements with no containing type, most likely namespaces: today they enable the action and produce an empty list, and from now on they leave it disabled.

For choosing the path, Execute reuses FilterProjectModelElements, the same test Update applies. If at least one project element qualifies, the project branch runs with the full projectItems array, as now. If none does, the declared elements are used. For the method plus C++ folder selection, the test gives false, the list becomes just Order, and the viewer shows Order. A selection holding both a usable project item and a type keeps favouring the project item, because Update tests that first and Execute still goes there.

To make that reuse clean, FilterProjectModelElements has to accept a missing array. Its body already returns false for null, but the parameter is annotated NotNull, which contradicts the check and forces the caller to test first. I mark it CanBeNull and say so in its summary. It can also be static, as it works only on its argument. Update can then return early for a missing solution and for usable project items, and reads the declared elements only when they decide the answer.

One consequence deserves care: an Execute call with unusable project items and no types now does nothing, whereas before it would have passed those items on. Update now returns false for that selection, so the normal route never gets there. If the context shifts between the two calls, opening nothing is the better outcome than a diagram of items the action declares unsuitable. The same guard covers a null projectItems with no types found, so an empty list is never sent.

The options move into CreateTypeDependenciesOptions, since the inline lambda takes up most of the start of Execute and hides the branching. Inside it, the node is cast once to ProjectFolderGroupNode, and the predicate asks whether any item in projectItems equals its ProjectFolder. For Models and Services selected together, both nodes now give true; an unselected folder Tests still gives false. A null array or a node of another kind gives false, as today. I keep the Equals call on the project item itself, so the comparison has the same meaning as before.

The comments need attention, because several state the old rules in detail. The header says the type path is taken with no project items, the Update summary names IClrDeclaredElement as sufficient, and the C++ example explains its result by the method being a CLR element. All of these become wrong and have to describe the new rule. The class name, the public signatures and the viewer calls stay put; the embedded architecture menu and the inspect context menu take this action as a constructor parameter, and that goes on working.

Tests should pin the agreement between the two methods. A method alone should enable the action and hand over exactly its containing type; two methods of one type should hand over that type once; a nested type should hand over itself. A method with a C++ folder should go to the type path, while a method with a usable project file should go to the project path. A namespace alone should leave the action disabled, which also confirms my assumption that it has no containing type. Lastly, two selected folders should both satisfy the predicate in either order.

@@ -1,9 +1,10 @@
 /*
  * Adds an action that opens a type dependency diagram and a project visitor that reports whether
  * any visited file declares a type. Update enables the action only when a solution is present and
- * the selection holds either a usable project element or a CLR declared element. Execute picks one
- * of three paths. With no project items, it passes the selected type elements to
- * TypesRelationsViewerInteractive. If any project-to-module references are selected, it shows
+ * the selection holds either a usable project element or a declared element that leads to a type.
+ * Execute picks one of three paths. With no usable project element, it passes the selected types,
+ * and the containing types of other selected elements, to TypesRelationsViewerInteractive.
+ * Otherwise, if any project-to-module references are selected, it shows
  * dependencies from their owner projects to the referenced modules. Otherwise it shows type
  * dependencies for the selected project items. HasTypeElementsCollector keeps a single flag and
  * stops searching once that flag is set.
@@ -41,32 +42,32 @@
     {
         /// <summary>
         /// A solution is required even when elements are selected. Given one, the action is enabled
-        /// by either a qualifying project element or any declared element that is an
-        /// IClrDeclaredElement.
+        /// by either a qualifying project element or any declared element that is a type or has a
+        /// containing type. Execute applies the same two tests to choose what to show.
         /// </summary>
         public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
         {
             ISolution solution = context.GetData(ProjectModelDataConstants.SOLUTION);
             IProjectModelElement[] projectItems = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
-            var isProjectElements = projectItems != null && FilterProjectModelElements(projectItems);
-
-            ICollection<IDeclaredElement> declaredElements = context.GetData(PsiDataConstants.DECLARED_ELEMENTS);
 
             if (solution == null)
                 return false;
 
+            if (FilterProjectModelElements(projectItems))
+                return true;
+
             // For example, a selection of one method and one folder in a C++ project enables the
-            // action, because the method is a CLR declared element.
-            return isProjectElements || (declaredElements != null && declaredElements.Any(element => element is IClrDeclaredElement));
+            // action, because the method leads to its containing type.
+            return GetSelectedTypeElements(context).Any();
         }
 
 
         /// <summary>
         /// Returns true on the first IProjectElement whose project exists, is valid, has PSI and
-        /// does not default to C++. Other kinds of project model elements are skipped, and an empty
-        /// array gives false.
-        /// </summary>
-        private bool FilterProjectModelElements([NotNull]IProjectModelElement[] projectModelElements)
+        /// does not default to C++. Other kinds of project model elements are skipped, and a
+        /// missing or empty array gives false.
+        /// </summary>
+        private static bool FilterProjectModelElements([CanBeNull] IProjectModelElement[] projectModelElements)
         {
             if (projectModelElements == null)
                 return false;
@@ -94,36 +95,20 @@
             var projectItems = context.GetData(ProjectModelDataConstants.PROJECT_MODEL_ELEMENTS);
             
             ISolution solution = context.GetData(ProjectModelDataConstants.SOLUTION);       
-            // The options are built before the branch because two of the three paths use them. The
-            // predicate given to CollapseBigFoldersFunc returns true only for the project folder
-            // group node that equals the first selected project item.
-            var typeDependenciesOptions = new TypeDependenciesOptions(null, (node, graph) =>
-                TypeDependenciesOptions.CollapseBigFoldersFunc(node, graph, delegate(IDiagramGroupNode groupNode)
-                {
-                    if (projectItems != null)
-                    {
-                        // Only the first selected item is compared, so other selected folders
-                        // never match the predicate.
-                        IProjectModelElement projectFolder = projectItems.FirstOrDefault();
-                        
-                        if (projectFolder != null &&
-                            node is TypeDiagrams.Graph.ProjectFolderGroupNode && projectFolder.Equals(((TypeDiagrams.Graph.ProjectFolderGroupNode)node).ProjectFolder))
-                            return true;
-                    }
-                    return false;
-                }));
+            // The options are built before the branch because two of the three paths use them.
+            var typeDependenciesOptions = CreateTypeDependenciesOptions(projectItems);
 
             // The solution is read without a null check. Update returns false when the context has
             // no solution.
             var relationsViewer = solution.GetComponent<TypesRelationsViewerInteractive>();
-            if (projectItems == null)
-            {
-                var declaredElements = context.GetData(PsiDataConstants.DECLARED_ELEMENTS);
-                if (declaredElements != null)
-                {
-                    // OfType drops declared elements that are not type elements, such as methods,
-                    // so the list passed on can be empty.
-                    relationsViewer.ShowTypesDependencies(declaredElements.OfType<ITypeElement>().ToList(), typeDependenciesOptions);
+            if (!FilterProjectModelElements(projectItems))
+            {
+                // Project items may be present here, but none of them is usable, so the action was
+                // enabled by the declared elements and they decide what is shown.
+                var typeElements = GetSelectedTypeElements(context);
+                if (typeElements.Any())
+                {
+                    relationsViewer.ShowTypesDependencies(typeElements, typeDependenciesOptions);
                     
                 }
             }
@@ -159,6 +144,58 @@
                 relationsViewer.ShowTypesDependencies(projectItems, typeDependenciesOptions);
             }
         }
+
+        /// <summary>
+        /// Builds the options for the type dependency views. The predicate given to
+        /// CollapseBigFoldersFunc returns true for a project folder group node that equals any of
+        /// the selected project items, whatever its position in the selection.
+        /// </summary>
+        private static TypeDependenciesOptions CreateTypeDependenciesOptions([CanBeNull] IProjectModelElement[] projectItems)
+        {
+            return new TypeDependenciesOptions(null, (node, graph) =>
+                TypeDependenciesOptions.CollapseBigFoldersFunc(node, graph, delegate(IDiagramGroupNode groupNode)
+                {
+                    var folderNode = node as TypeDiagrams.Graph.ProjectFolderGroupNode;
+                    if (projectItems == null || folderNode == null)
+                        return false;
+
+                    return projectItems.Any(item => item != null && item.Equals(folderNode.ProjectFolder));
+                }));
+        }
+
+        /// <summary>
+        /// Collects the types that the selected declared elements stand for. Each type is listed
+        /// once, even when several of its members are selected.
+        /// </summary>
+        [NotNull]
+        private static List<ITypeElement> GetSelectedTypeElements(IDataContext context)
+        {
+            ICollection<IDeclaredElement> declaredElements = context.GetData(PsiDataConstants.DECLARED_ELEMENTS);
+            if (declaredElements == null)
+                return new List<ITypeElement>();
+
+            return declaredElements
+                .Select(element => GetTypeElement(element))
+                .Where(typeElement => typeElement != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A type stands for itself, even when it is nested. Any other CLR element stands for its
+        /// containing type. Returns null when there is no such type.
+        /// </summary>
+        [CanBeNull]
+        private static ITypeElement GetTypeElement(IDeclaredElement declaredElement)
+        {
+            var typeElement = declaredElement as ITypeElement;
+            if (typeElement != null)
+                return typeElement;
+
+            var clrElement = declaredElement as IClrDeclaredElement;
+            return clrElement != null ? clrElement.GetContainingType() : null;
+        }
+
         /// <summary>
         /// Ties the action's availability requirement to the current PSI file in the data context.
         /// </summary>
